When someone cannot get past the company selection form, its messages can point at the wrong cause. A first-time user is told no company is defined for them when none exists at all, and a company without financial years only gets "choose a company and year". The messages should state the real obstacle so people know what to set up.

The form has two dead ends, and in each the text misleads. On load, an empty bsCompany always produces the warning that no company is defined for this user. That fits when the list holds only the user's assigned companies. With m_FirstTime set, the list holds every company, so an empty one means none has been created yet. Blaming the user's assignment sends people to fix the wrong thing, and first-time setup is probably where this comes up most.

In btnOk_Click, a missing company and a missing year share one condition and one message asking the user to choose both. A company with no FinancialYear row leaves bsYear empty, so there is no year to choose and pressing OK again repeats the same request. I split the condition: no current company keeps today's text, while a company without a year gets its own message with CompanyName in it, so whoever maintains the data knows which company to complete.

I considered warning about missing years as soon as the current company changes, but that would interrupt someone merely browsing past an incomplete company. OK is where the year is really needed. For the load warning, m_FirstTime already separates the two meanings, so choosing the text by it is enough; the caption, buttons and icon stay as they are. A NULL CompanyName simply concatenates as empty text, so the new message cannot fail on it.

With first-time mode and zero companies, the present text is "شرکتی برای این کاربر تعریف نشده است"; the new one is "هیچ شرکتی تعریف نشده است". With a company named "A" and no years, OK now says "شرکت و سال مالی را انتخاب نمائید" and will say "برای شرکت A سال مالی تعریف نشده است". Both cases still return before any property is assigned, and a company with a year passes as before. Tests should pin the load text in both modes, and the OK text for no company and for a company without years.

@@ -92,8 +92,13 @@
             bsCompany.DataSource = Fill(sql + "ORDER BY c.CompanyID", "@uID", m_UserID ?? "");
             // The form stays open after this warning. With no current company, btnOk_Click will
             // not close the form, so only Cancel can.
+            // First-time mode lists every company, so an empty list there means that none is
+            // defined at all, not that this user has none assigned.
             if (bsCompany.Count == 0)
-                FMessageBox.Show("شرکتی برای این کاربر تعریف نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            {
+                string message = m_FirstTime ? "هیچ شرکتی تعریف نشده است" : "شرکتی برای این کاربر تعریف نشده است";
+                FMessageBox.Show(message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void bsCompany_CurrentChanged(object sender, EventArgs e)
@@ -112,11 +117,16 @@
         {
             DataRowView company = bsCompany.Current as DataRowView;
             DataRowView year = bsYear.Current as DataRowView;
-            // A company with no FinancialYear row leaves bsYear empty, so this check also stops OK
-            // for that company.
-            if (company == null || year == null)
+            if (company == null)
             {
                 FMessageBox.Show("شرکت و سال مالی را انتخاب نمائید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // A company with no FinancialYear row leaves bsYear empty. There is no year to choose
+            // then, so the message names the company that lacks one.
+            if (year == null)
+            {
+                FMessageBox.Show("برای شرکت " + company["CompanyName"] + " سال مالی تعریف نشده است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // GCompanyID and the columns given to Convert.ToInt32 must be non-null, because the
